AIArmyLevel is used as the name of a child under the level root, but today it keeps any surrounding whitespace or a trailing carriage return from the data. The lookup then fails. Both the text and binary rows should yield a clean name.

In the text parser every column is trimmed only with DataTableExtension.DataTrimSeparators. That set probably holds just quote characters, not general whitespace. AIArmyLevel is the last column of the row. If the table was saved with CRLF line endings and lines are split on '\n', the value ends in '\r'. Stray spaces an editor leaves around the cell also survive. The binary parser copies binaryReader.ReadString() as it is, so a binary table built from such text carries the same residue. This matters because the game uses map.AIArmyLevel in _levelRoot.Find(...) and takes .transform on the result. A name with a hidden '\r' or space matches no child, and the call fails with a NullReferenceException instead of finding the city root.

Take a row of "x", "7", "2", "3", "40", "A1\r". Today it gives AIArmyLevel "A1\r", and Find misses. After the change it gives "A1". A row whose last cell is " A1 " gives " A1 " today and "A1" afterwards. The integer columns are unaffected: int.Parse already accepts surrounding whitespace, and their values stay the same.

I could widen DataTrimSeparators, but that belongs to the shared extension. Changing it would alter every table's parsing, not just this column's. Trimming only in this row keeps the fix local to the one field that is used as a lookup key. Both parsers should go through the same small helper so the two forms cannot drift apart. The helper uses the parameterless string.Trim(), which strips spaces, tabs, '\r' and '\n'. It keeps inner characters, so a value like "1,2" or a path with an inner space is unchanged. An empty cell stays empty. ReadString never returns null, and a split column is never null, so the helper needs no null handling.

The comment that AIArmyLevel is kept as text also needs to say that its ends are trimmed. A test should parse a text row ending in "A1\r" and a binary row whose string is " A1 ", and expect "A1" from both. It should also confirm that Id, SceneID, Level and Point stay 7, 2, 3 and 40.

@@ -73,8 +73,9 @@
             Level = int.Parse(columnStrings[index++]);
             // Point is stored as read; no range or total is checked here.
             Point = int.Parse(columnStrings[index++]);
-            // AIArmyLevel is kept as text, unlike the integer AIArmyLevel in TBLevel rows.
-            AIArmyLevel = columnStrings[index++];
+            // AIArmyLevel is kept as text, unlike the integer AIArmyLevel in TBLevel rows. It names a
+            // child of the level root, so surrounding whitespace and a trailing carriage return are dropped.
+            AIArmyLevel = NormalizeAIArmyLevel(columnStrings[index++]);
 
             GeneratePropertyArray();
             return true;
@@ -92,7 +93,7 @@
                     SceneID = binaryReader.Read7BitEncodedInt32();
                     Level = binaryReader.Read7BitEncodedInt32();
                     Point = binaryReader.Read7BitEncodedInt32();
-                    AIArmyLevel = binaryReader.ReadString();
+                    AIArmyLevel = NormalizeAIArmyLevel(binaryReader.ReadString());
                 }
             }
 
@@ -100,6 +101,16 @@
             return true;
         }
 
+        /// <summary>
+        /// 去除AI兵种等级首尾的空白与回车
+        /// </summary>
+        private static string NormalizeAIArmyLevel(string value)
+        {
+            // string.Trim() with no arguments strips spaces, tabs, '\r' and '\n', which the
+            // DataTrimSeparators trim in the text parser does not necessarily cover.
+            return value.Trim();
+        }
+
         private void GeneratePropertyArray()
         {
         }
